The text sample shows how trimming, wrapping and the hotkey prefix affect a cell, but gives no way to compare line limits. Someone deciding how tall to let rows grow cannot see what a cap of one, two or three lines does to the same long text. Please add a group after the existing ones that shows the "Sample Text" sentence wrapped under each of those caps and cut at a whole word with an ellipsis, with a tooltip per row. The caption should stop saying that every item is trimmed differently, since these rows differ only in their limit.

The constructor builds its groups separately and hands them to the list in one `Groups.AddRange` call, which today takes `groupTrimming`, `groupWrapping` and `groupHotkey`. Going by the header comment, those cover trimming, wrapping and hotkey-prefix settings. None of the three is about how many lines a cell may use, although that limit decides how much of a long text survives once wrapping is on. The wrapping rows probably share a single cap, which I still have to check, but even so a reader would have nothing to compare it with.

The new group therefore varies one thing only. All three rows get the same text, `BetterListViewTextWrapping.Layout` and `TextTrimming.EllipsisWord`, and they differ in `MaximumTextLines`, which is 1, 2 or 3. Setting the wrapping and trimming explicitly matters: if they were left to defaults, a reader could not tell whether a visible difference came from the limit, and a changed default would quietly alter the demonstration.

For the text I reuse `SubItemTextTrimming` and do not add another constant. Its comment already says it is long enough to overflow the 128-pixel column, and it is 80 characters long. At roughly six pixels a character, which is my estimate and depends on the font, it needs about 480 pixels, close to four column widths before word breaks are counted. So it should still be cut at three lines, and that is why I stop at 3: with a cap of 4 the whole sentence might fit, and the row would no longer show a limit at work. The constant's comment gains a sentence about this second use, so nobody shortens the text with only the first group in mind.

Take the row labelled "MaximumTextLines == 2". Today no such row exists, because the `AddRange` call ends with `groupHotkey`. With the new group, its second cell holds the elephant sentence, wraps onto a second line and should end that line with an ellipsis after a whole word. The row labelled "MaximumTextLines == 1" has the same wrapping setting but no second line to wrap into, so it works as the baseline for the other two.

Placement needs some care. The host passes `content.ListView` to an options panel, and that panel may well address groups or items by position. I put `groupLines` last in the array, so the three present groups keep their places and the new rows come after all the present ones. Inserting it next to the wrapping group would read a little more naturally, but it would shift the hotkey rows. The row colouring that follows probably works from the item index, so appended rows should simply continue the stripes; that is worth a glance on screen.

I considered a loop over the three limits, since the rows are so alike. The hotkey group sets its properties with explicit indexed lines such as `itemsHotkey[0].SubItems[1].HotkeyPrefix = false`, and in a sample the reader benefits from seeing each property assignment spelled out. I follow that form and note in a comment that the row order has to match the indexes.

Two pieces of prose would otherwise become wrong. The header comment counts three groups and lists their settings, so it has to say four and include the line limit. The caption in `label1` says each item "is trimmed differently", which would be false for three rows sharing `EllipsisWord`. Saying "drawn differently" covers every kind of setting, and the pointer to the first column still holds. The caption keeps its three lines, so its 432 by 54 size still suits it.

A check should construct the control and confirm that the list has four groups with the hotkey group still third, and that the last group has three items whose second sub-items carry limits 1, 2 and 3 with identical text, wrapping and trimming. How the ellipsis looks depends on font and scaling, so that part is better judged by eye than pinned down.

@@ -1,7 +1,7 @@
 /*
  * Builds a BetterListView in details view that shows text rendering set for each sub-item. The
- * constructor fills three groups whose second column holds the same sample text drawn with
- * different trimming, wrapping and hotkey-prefix settings. Each row carries a tooltip explaining
+ * constructor fills four groups whose second column holds the same sample text drawn with
+ * different trimming, wrapping, hotkey-prefix and line-limit settings. Each row carries a tooltip for
  * its setting. InitializeComponent must run first because it creates the list and label that the
  * constructor then configures. All filling happens between BeginUpdate and EndUpdate, and the
  * ListView property exposes the finished list so a host can attach an options panel to it.
@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Long enough to overflow the 128-pixel Sample Text column, so every trimming mode in the
-        /// first group has text to cut.
+        /// first group has text to cut. The line-limit group wraps the same text, so it should also
+        /// stay too long for the three lines that group allows at most.
         /// </summary>
         static private readonly string SubItemTextTrimming = "Mysterious elephant went to the market saying: \"I'm hungry. Give me some bread.\"";
         /// <summary>
@@ -160,8 +161,38 @@
             itemsHotkey[0].SubItems[1].HotkeyPrefix = false;
             itemsHotkey[1].SubItems[1].HotkeyPrefix = true;
 
-            // Add groups
-            this.listView.Groups.AddRange(new [] { groupTrimming, groupWrapping, groupHotkey });
+            // Add fourth group with limits on the number of text lines
+            var groupLines = new BetterListViewGroup("Maximum number of text lines");
+            var itemsLines = groupLines.Items;
+            // The row order must stay in step with the indexed settings below.
+            itemsLines.AddRange(new[]
+            {
+                new BetterListViewItem(new[] { "MaximumTextLines == 1", SubItemTextTrimming }),
+                new BetterListViewItem(new[] { "MaximumTextLines == 2", SubItemTextTrimming }),
+                new BetterListViewItem(new[] { "MaximumTextLines == 3", SubItemTextTrimming }),
+            });
+            // All three rows wrap and trim in the same way; only the line limit differs.
+            itemsLines[0].SubItems[1].MaximumTextLines = 1;
+            itemsLines[0].SubItems[1].TextWrapping = BetterListViewTextWrapping.Layout;
+            itemsLines[0].SubItems[1].TextTrimming = TextTrimming.EllipsisWord;
+            itemsLines[1].SubItems[1].MaximumTextLines = 2;
+            itemsLines[1].SubItems[1].TextWrapping = BetterListViewTextWrapping.Layout;
+            itemsLines[1].SubItems[1].TextTrimming = TextTrimming.EllipsisWord;
+            itemsLines[2].SubItems[1].MaximumTextLines = 3;
+            itemsLines[2].SubItems[1].TextWrapping = BetterListViewTextWrapping.Layout;
+            itemsLines[2].SubItems[1].TextTrimming = TextTrimming.EllipsisWord;
+            itemsLines[0].ToolTips.Add(new BetterListViewToolTipInfo(BetterListViewToolTipLocation.Center,
+                (ItemToolTipText + "Text is kept on a single line." + System.Environment.NewLine +
+                "The rest is trimmed to whole words with an ellipsis.")));
+            itemsLines[1].ToolTips.Add(new BetterListViewToolTipInfo(BetterListViewToolTipLocation.Center,
+                (ItemToolTipText + "Text is wrapped on maximum of two lines." + System.Environment.NewLine +
+                "The rest is trimmed to whole words with an ellipsis.")));
+            itemsLines[2].ToolTips.Add(new BetterListViewToolTipInfo(BetterListViewToolTipLocation.Center,
+                (ItemToolTipText + "Text is wrapped on maximum of three lines." + System.Environment.NewLine +
+                "The rest is trimmed to whole words with an ellipsis.")));
+
+            // Add groups; the line-limit group goes last so that the other groups keep their positions
+            this.listView.Groups.AddRange(new [] { groupTrimming, groupWrapping, groupHotkey, groupLines });
 
             // Add alternate row colors
             var color = Color.FromArgb(32, Color.DarkGray);
@@ -246,7 +277,7 @@
             this.label1.Name = "label1";
             this.label1.Size = new Size(432, 54);
             this.label1.TabIndex = 1;
-            this.label1.Text = "Each item has exactly the same text in the \"Sample Text\" column,\r\nbut each is trimmed differently (as indicated in the first column).\r\nBetter ListView has excellent text-rendering capabilities.";
+            this.label1.Text = "Each item has exactly the same text in the \"Sample Text\" column,\r\nbut each is drawn differently (as indicated in the first column).\r\nBetter ListView has excellent text-rendering capabilities.";
             // 
             // TextSampleContentControl
             //
